Map point highlights do not stay in step. When Home opens in normal mode, the saved city gets the selected sprite, but its label keeps its old color and no other point is cleared. In PlayOne, picking a mission swaps sprites only, so mission labels never change color. Selecting or unselecting a point also fails with an index error when the label array is shorter than the point array, even though resetting already allows for that. A point's sprite and label should always change together, and a shorter label array should simply leave the extra points without a label highlight.

The class marks a point in two ways: the Image in MapPoint gets the Selected or UnSelected sprite, and the Text in MapPointText gets SelectedColor or UnSelectedColor. ResetMapPoint and SelectedMapPoint handle both. A tap in Home normal mode already uses them, so there a tap clears every point and then marks sprite and label together. Startup in both scenes and mission picking in PlayOne do not use them. The two PlayOne paths each have their own sprite-only loop, and Home startup sets a single sprite.

In StartMath for Home outside custom mode, the code sets only MapPoint[MapSelected].sprite, and the comment above it says the text color is left alone on purpose. Nothing else is reset. Whatever the scene stores for the other points stays, so a point whose Image was saved with the Selected sprite still looks selected next to the saved city. The saved city's label also keeps its stored color. Say CityNum is 4 and the scene stores every label white. Today MapPoint[4] shows Selected while MapPointText[4] stays white, but a tap on point 4 would have turned that label SelectedColor. The screen differs depending on whether the city came from a save or from a tap.

PlayOne has the same gap. With JobSelectionActive, StartMath loops over MapPoint and sets UnSelected, and SelectPoint repeats that loop before setting MapPoint[PointIndex] to Selected. The labels are never touched, although the PlayOne setup fills MapPointText with one Text per mission. If the player taps mission 1 and then mission 2, today both labels keep their scene color. With the fix, MapPointText[2] becomes SelectedColor and MapPointText[1] goes back to UnSelectedColor, the same as the sprites.

The third problem is in SelectedMapPoint and UnSelectMapPoint. ResetMapPoint clears the two arrays in separate loops, and its comment says they may differ in length. SelectedMapPoint then indexes MapPointText[PointIndex] right after MapPoint[PointIndex], with no check. With five points and three labels, SelectedMapPoint(4) sets the sprite and then throws IndexOutOfRangeException on the label. A Home tap on point 4 would then fail before it saves CityNum. UnSelectMapPoint has the same unchecked label index and also calls SelectedMapPoint.

I don't want a fourth copy of the sprite loop that also sets colors. I'd rather send every path through ResetMapPoint and SelectedMapPoint, so there is one definition of "cleared" and one of "marked". Home startup becomes ResetMapPoint followed by SelectedMapPoint(MapSelected). PlayOne startup with JobSelectionActive becomes ResetMapPoint. Mission picking becomes ResetMapPoint followed by SelectedMapPoint(PointIndex). Because ResetMapPoint already loops each array over its own length, the startup paths inherit the tolerance for arrays of different lengths without extra code.

Only the label access in SelectedMapPoint and UnSelectMapPoint gets a bounds check, PointIndex >= 0 and PointIndex < MapPointText.Length. I am deliberately not guarding the MapPoint access. MapPoint is the primary array: SpawnPoints, PickTrigger and the mission list are all indexed in step with it. An index past its end is a real mistake and should still fail as it does now. A missing label is a layout choice that ResetMapPoint already allows, so skipping the label highlight fits that. The check also means UnSelectMapPoint re-marks SourcePoint safely, since that call goes through SelectedMapPoint.

The two comments in StartMath become false and need updating. The Home comment says only the sprite changes. The PlayOne comment should say that labels are cleared as well as sprites. The custom-mode condition stays: custom mode still draws its own highlights from SourcePoint and DestinationPoint, so startup leaves the map alone there. Everything else in SelectPoint for PlayOne keeps its order: the route, the Instantiate of the drop point, the highlight, then AcceptMission.

There are edge cases to check. In PlayOne, MapSelected is a city index while MapPoint is sized per mission, but the PlayOne branch of StartMath only clears and never marks MapSelected, so it cannot index out of range. If JobSelectionActive is false, neither PlayOne path touches highlights, as before. In Home, ResetMapPoint now runs at startup, so the stored look of non-selected points is overwritten with UnSelected and UnSelectedColor. That is the intended result, and it matches what one tap already produces. Existing shop checks expect the selected point to have the Selected sprite and SelectedColor, and point 0 to have UnSelected and UnSelectedColor, which is consistent with this.

A test should cover three cases. First, after Home starts with a saved city, that city's label has SelectedColor and every other label and sprite is unselected. Second, after two mission taps in PlayOne with JobSelectionActive, only the second mission's sprite and label are marked. Third, with a MapPointText array shorter than MapPoint, tapping a point beyond the labels sets its sprite without throwing, and CityNum is still saved.

@@ -57,25 +57,21 @@
         // SpawnPoints needs an entry for every city index.
         PlayManager.instance.SpawnPoint = PlayManager.instance.SpawnPoints[MapSelected];
         // Custom mode draws its own highlights, so the saved city is marked only in normal mode.
-        // Only the sprite changes here, not the text color.
+        // Every point is cleared first, and the saved city gets the same sprite and text color a
+        // tap would give it.
         if ((SceneManager.GetActiveScene().name == "Home") && !UIAnimation.instance.IsCustomModeActive) 
         {
-            
-           
-                MapPoint[MapSelected].sprite = Selected;
-            
-        }
-
-        // When job selection is shown, every point starts unselected before the player spawns.
+            ResetMapPoint();
+            SelectedMapPoint(MapSelected);
+        }
+
+        // When job selection is shown, every point starts unselected, sprite and text color, before
+        // the player spawns.
         if (SceneManager.GetActiveScene().name == "PlayOne")
         {
             if (JobSelectionActive)
             {
-                for (int i = 0; i < MapPoint.Length; i++)
-                {
-                    MapPoint[i].sprite = UnSelected;
-
-                }
+                ResetMapPoint();
             }
             PlayManager.instance.SpawnOnStart();
         }
@@ -148,12 +144,8 @@
 
             if (JobSelectionActive)
             {
-                for (int i = 0; i < MapPoint.Length; i++)
-                {
-                    MapPoint[i].sprite = UnSelected;
-
-                }
-                MapPoint[PointIndex].sprite = Selected;
+                ResetMapPoint();
+                SelectedMapPoint(PointIndex);
             }
 
             
@@ -188,7 +180,11 @@
     void SelectedMapPoint(int PointIndex)
     {
         MapPoint[PointIndex].sprite = Selected;
-        MapPointText[PointIndex].color = SelectedColor;
+        // MapPointText may be shorter than MapPoint, so a point without a text keeps only its sprite.
+        if (PointIndex >= 0 && PointIndex < MapPointText.Length)
+        {
+            MapPointText[PointIndex].color = SelectedColor;
+        }
     }
     /// <summary>
     /// Unmarks one point and then re-marks SourcePoint, so the source stays visible even when it is
@@ -198,7 +194,11 @@
     {
         
         MapPoint[PointIndex].sprite = UnSelected;
-        MapPointText[PointIndex].color = UnSelectedColor;
+        // MapPointText may be shorter than MapPoint, so a point without a text keeps only its sprite.
+        if (PointIndex >= 0 && PointIndex < MapPointText.Length)
+        {
+            MapPointText[PointIndex].color = UnSelectedColor;
+        }
         SelectedMapPoint(SourcePoint);
     }
 
